The home-care types page only fills itself when the caller hands it a ready-made list. If it is opened with just a CountryId, the id is stored and the page stays blank, although the view model already knows how to fetch the services for a country. Opening it with only a CountryId should load that country's services, and never leave another country's list on screen. The view also needs something to bind to, so that users can ask for a fresh list and be told when there is nothing to show. Callers that pass a list must see no difference.

OnNavigatedTo treats its two inputs separately. The list and the consultation type are read when "homecaretypes" is present, and the country is read when "CountryId" is present. The country branch does a single thing: it assigns the property. Nothing there follows up with a fetch, so arriving with a country and no list leaves HomeCareTypeList exactly as it was before the navigation, which on a freshly created view model is null.

The fetch already exists. LoadHomeCareTypesCommandExecute checks the network, raises IsBusy, asks the context for the types using CountryId and the language, and assigns the answer. The cause of the blank page is therefore a missing link between two working pieces. The page is registered for navigation under the name "HomeCareTypes", so any part of the app can open it by name, and a country id is a far easier thing to pass along than an already built collection.

Take a fresh page opened with CountryId 2 and no list. Under the present lines CountryId becomes 2, HomeCareTypeList stays null and no request goes out. Under the new lines CountryId becomes 2, the list becomes an empty collection and GetHomeCareTypes is called with 2. When the answer comes back it is assigned to the bound property, and if it holds no items the view model says so through HasNoHomeCareTypes.

The second example is a live page that holds the services for country 1 and is navigated to again with CountryId 2 and no list. Today the id moves to 2 while the items for country 1 remain, so the two disagree. I clear the list before the fetch starts. That matters most when the request fails, because the load deliberately leaves the list alone on an exception, and without the clearing the old country's services would stay there under the new id.

I do not want to fetch on every navigation that carries a country. If the same id arrives again and the page already holds items, there is nothing to gain from a request, so the list stays. The fetch runs when the list is null or empty, or when a known country is replaced by a different one. A previous id of 0 means no country has been recorded, so a list that came earlier without one is kept, as it is now. An incoming id of 0 starts no fetch either.

A caller that supplies "homecaretypes" keeps full control. Even if that value is null or empty, the existing code turns null into an empty collection and I add no request behind it, since the caller has made a statement about the contents. The only addition in that branch is working out whether there is anything to show. The consultation type keeps its current rule and its ScheduledConsultation default.

The obvious alternative is to make OnNavigatedTo async void and await the load. I avoid that because it changes how failures in the synchronous part behave: an exception from reading a parameter would no longer travel to whoever invoked the method, but would be raised on the synchronization context. Keeping the method synchronous and discarding the task leaves that path alone. The service call inside the load is already wrapped in a catch that logs, so a failed request does not go unnoticed.

Starting loads automatically makes overlap more realistic. Suppose a request for country 1 is still waiting when the page receives country 2. If the answer for 1 comes last, assigning it blindly would put the wrong services back. So the load remembers the id it asked for and assigns the result only while CountryId still matches. The flag for an empty page follows the same rule, so a late answer cannot declare the page empty on behalf of another country.

IsBusy is different: I clear it at the end of every load, including an outdated one. Skipping that for outdated loads looks tidier, but the country can also change without a second load, for instance when a list accompanies the new id, and then nobody would lower the flag. The price is that with two overlapping loads the busy state may end a little early. I accept that over a page that stays busy for good.

For asking again, I add RefreshHomeCareTypesCommand, built the same way as the existing tap command, including the IsNotNavigating condition. It reuses the load rather than calling the context itself, so language, network check and error handling stay in one place. It does nothing when CountryId is 0, because there is no country to ask about, and nothing while IsBusy is set, because a request is already under way.

A pull gesture in Xamarin.Forms brings one trap. The RefreshView sets its own refreshing state to true and waits for the view model to set it back. If the refresh returned early without doing so, the spinner would never stop. IsRefreshingHomeCareTypes is therefore reset in a finally block that also covers the two early returns. I keep it apart from IsBusy so that an ordinary first load does not look like a pull by the user.

HasNoHomeCareTypes answers a question the list alone cannot: whether the page is empty because it is waiting or because it is done. It goes to false when a load starts and is worked out when the load ends, whether by success, by exception or by the missing-network return. A failed refresh over existing items leaves those items in place, so the property stays false and the user keeps a usable page. The markup still has to bind to these members, which is a separate step.

One point needs checking outside this class. LoadHomeCareTypesCommandExecute is public, so a view may already call it when it appears. That would probably cause a second request for the same country, which is wasteful but harmless, since both answers belong to the same id. The method keeps its name and signature, and its early return without a network still leaves IsBusy alone.

Tests should pin down the navigation cases first: country only on a fresh page gives one request with that id, the same country over a filled list gives none, a different country empties the list and requests the new one, and a passed list never triggers a request. After that, a delayed answer for country 1 arriving once the id is 2 must not be assigned. Finally, a refresh with id 0, and one made while busy, must both leave the refreshing flag false.

@@ -1,7 +1,8 @@
 /*
  * Shows the home-care service types for a country and reacts when the user taps one. OnNavigatedTo
- * takes the list, consultation type and country id from navigation parameters, and
- * LoadHomeCareTypesCommandExecute can fetch the list instead through HomeCareContext using
+ * takes the list, consultation type and country id from navigation parameters. When a country id
+ * arrives without a list and the page holds none for it, or when the user asks for a refresh,
+ * LoadHomeCareTypesCommandExecute fetches the list through HomeCareContext using
  * CountryId and the app language. A tap runs HomeCareTypeClickedCommandExecute, which switches on
  * the item's ActionCode. "ambulance" and "emergency" look up the city hotline and open a call
  * popup guarded by a visibility flag, while the visit, lab and radiology codes navigate to the
@@ -45,6 +46,28 @@
             get { return _HomeCareTypeList; }
             set { SetProperty(ref _HomeCareTypeList, value); }
         }
+        private bool _hasNoHomeCareTypes;
+
+        /// <summary>
+        /// True once a list has been passed in, or a load has ended, and there is still nothing to
+        /// show. It is false while a load is running.
+        /// </summary>
+        public bool HasNoHomeCareTypes
+        {
+            get { return _hasNoHomeCareTypes; }
+            set { SetProperty(ref _hasNoHomeCareTypes, value); }
+        }
+        private bool _isRefreshingHomeCareTypes;
+
+        /// <summary>
+        /// Meant for a two-way binding to the refreshing state of the view: the view sets it to
+        /// true, and RefreshHomeCareTypesCommandExecute always sets it back to false.
+        /// </summary>
+        public bool IsRefreshingHomeCareTypes
+        {
+            get { return _isRefreshingHomeCareTypes; }
+            set { SetProperty(ref _isRefreshingHomeCareTypes, value); }
+        }
         /// <summary>
         /// Only written, from the "consultationType" parameter, with ScheduledConsultation when the
         /// list arrives without that key.
@@ -92,6 +115,10 @@
 
         #region Commands
         public DelegateCommand<object> HomeCareTypeClickedCommand { get; }
+        /// <summary>
+        /// Fetches the list for the current CountryId again.
+        /// </summary>
+        public DelegateCommand<object> RefreshHomeCareTypesCommand { get; }
         #endregion
         public HomeCareTypesViewModel(IMapper mapper, INavigationService navigationService, HomeCareContext homeCareContext) : base(mapper, navigationService)
         {
@@ -102,6 +129,8 @@
             // transition are ignored.
             HomeCareTypeClickedCommand = new BaseCommandHandler<object>(
                                     HomeCareTypeClickedCommandExecute).ObservesCanExecute(() => IsNotNavigating);
+            RefreshHomeCareTypesCommand = new BaseCommandHandler<object>(
+                                    RefreshHomeCareTypesCommandExecute).ObservesCanExecute(() => IsNotNavigating);
         }
         /// <summary>
         /// Looks up the hotline for the current city and falls back to "19999" when the lookup
@@ -239,29 +268,62 @@
 
         /// <summary>
         /// Returns without touching IsBusy when there is no network. On failure the exception is
-        /// logged and the list is left as it was, and IsBusy is reset on both paths.
+        /// logged and the list is left as it was, and IsBusy is reset on both paths. An answer for
+        /// a country that is no longer the current CountryId is ignored.
         /// </summary>
         public async Task LoadHomeCareTypesCommandExecute()
         {
             if (!CheckNetworkConnection())
+            {
+                HasNoHomeCareTypes = IsHomeCareTypeListEmpty();
                 return;
+            }
+            var requestedCountryId = CountryId;
+            HasNoHomeCareTypes = false;
             IsBusy = true;
             try
             {
                 // Arabic is requested only when Language is exactly "ar"; every other value
                 // fetches the non-Arabic names.
                 var isArabic = ApplicationProperties.Language == "ar" ? true : false;
-                HomeCareTypeList = await _HomeCareContext.GetHomeCareTypes(CountryId, isArabic);
+                var homeCareTypes = await _HomeCareContext.GetHomeCareTypes(requestedCountryId, isArabic);
+                if (requestedCountryId == CountryId)
+                    HomeCareTypeList = homeCareTypes;
             }
             catch (Exception ex)
             {
                 LogUnhandledException(ex);
             }
+            // Reset even for an outdated answer, because the country can change without a new load.
             IsBusy = false;
+            if (requestedCountryId == CountryId)
+                HasNoHomeCareTypes = IsHomeCareTypeListEmpty();
+        }
+        /// <summary>
+        /// Does nothing while no country is known or another call is running. The refreshing flag
+        /// is reset on every path, otherwise the view would keep its spinner.
+        /// </summary>
+        public async Task RefreshHomeCareTypesCommandExecute(object obj)
+        {
+            try
+            {
+                if (CountryId == 0 || IsBusy)
+                    return;
+                await LoadHomeCareTypesCommandExecute();
+            }
+            finally
+            {
+                IsRefreshingHomeCareTypes = false;
+            }
+        }
+        private bool IsHomeCareTypeListEmpty()
+        {
+            return HomeCareTypeList == null || HomeCareTypeList.Count == 0;
         }
         /// <summary>
         /// The list and consultation type are read only when "homecaretypes" is present. CountryId
-        /// is read separately, so it can arrive with or without a list.
+        /// is read separately, so it can arrive with or without a list. Without one, the list is
+        /// fetched when the page has no items or when the id replaces a different country.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -282,13 +344,27 @@
                     ConsultaionType = parameters.ContainsKey("consultationType") ?
                     parameters.GetValue<ConsultationTypeEnum>("consultationType") : ConsultationTypeEnum.ScheduledConsultation;
 
+                    HasNoHomeCareTypes = IsHomeCareTypeListEmpty();
                 }
             }
             if (parameters != null)
             {
                 if (parameters.ContainsKey("CountryId"))
                 {
+                    var previousCountryId = CountryId;
                     CountryId = parameters.GetValue<int>("CountryId");
+
+                    // A previous id of 0 means no country was known, so a list that came without
+                    // one is kept.
+                    var countryChanged = previousCountryId != 0 && previousCountryId != CountryId;
+                    if (CountryId != 0 && !parameters.ContainsKey("homecaretypes")
+                        && (countryChanged || IsHomeCareTypeListEmpty()))
+                    {
+                        // Cleared first, so the services of the old country do not stay on screen
+                        // if the load fails.
+                        HomeCareTypeList = new ObservableCollection<HomeCareType>();
+                        _ = LoadHomeCareTypesCommandExecute();
+                    }
                 }
             }
         }
